Pressing Send in the mail window can hand over a message whose body the editor never supplied. If the editor gives no usable HTML within five seconds, the window takes whatever it last held and tells the caller to send. The user gets no warning that the text may be stale or missing.

Send should go ahead only with a body the editor really returned. If there is no answer, warn, keep the window open and leave the message untouched. If the body is blank, ask first, as for the subject. Cancelling during the wait must cancel, and Send must stay disabled until the wait ends.

The weak point is the end of _GetHtmlFromEditor. It polls the editor for up to five seconds, and a local flag records whether usable HTML has arrived. Once the loop is over, nobody looks at that flag again. The method returns ckEditorHMTL._Html in both cases, and the comment above the return says as much: it is returned even when the limit passed without valid HTML.

The caller has no means of noticing. The Send handler assigns the returned string straight to _SendMail._Body and carries on to the part where OK tells the caller to send. The one piece of knowledge that matters, whether the editor answered, is lost at the method boundary. A mail can therefore leave with an old body or with none, and the user believes the text on screen is what went out.

The order of the writes makes it harder to stop cleanly. Addresses, attachments and subject are copied into the message first, and only then is the body requested. If I merely added a bail-out after the body call, the message would already be half overwritten when the user decides to cancel. The message belongs to the caller, since SendMail passes itself into this window, so a send that stops has to leave it alone. The body must come first, and the copying must happen only once it is in hand.

The simplest fix would be to return null on timeout and refuse to send. I don't want that, because the handler treats two different situations as the same. Blank text and the literal "null" both fail the condition, so a user who deliberately leaves the body empty also ends in the timeout. Refusing on every timeout would make a mail with no text impossible to send, which works today after the wait.

So I need three outcomes rather than two: HTML received, a blank answer, and no answer. A small private enum says this more clearly than a pair of booleans or a magic string. _GetHtmlFromEditor is private, so I can have it return that state and deliver the text through an out parameter without affecting anyone outside the class. The out value is ckEditorHMTL._Html only for the received state, and an empty string otherwise, so stale text can't slip through by accident.

A blank answer shouldn't end the wait early. The editor probably reports blank text for a moment while it is still loading, and the present loop already keeps asking after a blank, so I keep that. The state simply follows the latest answer until real HTML arrives, and from then on it is fixed. That matches how the old flag behaves, which once true never goes back.

What to do with a blank result is a question for the user. The window already has a wording for an empty subject, asking whether to send without one, and the body deserves the same treatment. If the user says yes, the body is an empty string. If the user says no, the window stays open. This is a visible change for people who send empty mails: they get one extra question after the same wait. I accept that, because a blank answer may also mean that a prepared text failed to load, and sending that silently is the very fault I am fixing.

With no answer at all I don't offer to send anyway. There is nothing trustworthy to send, and the text the user sees on screen may differ from what the control holds. A warning that the message has not been sent, with Send enabled again, lets them retry or leave. The cost is that an editor which never answers can no longer be used to send from this window, whereas today it would send something. I think that is the right side to err on.

Take a message whose body is edited to "<p>Hola</p>". Under the present lines the handler sets the flag, the loop stops and _Html is returned. Under the new lines the state becomes Recibido, the loop stops at the same point, _Html goes to the out parameter and the message is filled in and sent. Nothing differs for the ordinary case apart from the body being read before the other fields are copied.

Now take an editor that answers "null" every time. At present the condition is false on each answer, the loop runs its five seconds, and _Html is copied into _Body regardless. With the new lines the state remains SinRespuesta, the same five seconds pass, the warning appears, and neither the addresses nor the subject of the message have been touched. With an answer of "" instead, the state is Vacio and the user is asked; only a yes copies the fields, with an empty _Body.

There is a second way the wait can go wrong. Reading the getter probably lets window messages through while it waits, otherwise the answer could hardly arrive during this loop. If so, the user can also press the exit button in the meantime. The present loop never checks for that, and the handler then proceeds towards OK over the top of the cancellation. My new prompts would make it worse, popping up after the user has already left. So the loop stops once DialogResult is Cancel, and the step that decides whether to send returns false before asking anything.

The same reasoning applies to the navigation handler. It sets btEnviar.Enabled to true on every completed navigation, so one finishing in the middle of the wait would enable Send again and allow a second send on top of the first. I keep a field that is true only while the HTML is being collected, and the handler enables the button only when that field is false. It is cleared in the finally block next to the unsubscription, so an exception during polling can't leave it set. When the send stops, the click handler enables the button itself, so a navigation that was ignored leaves nothing stuck.

I leave failed navigations alone: the button is still enabled outside the wait whatever tlIsSuccess says. Disabling it there would strand the user with no explanation, whereas now a press of Send on an editor that didn't load gives a clear warning. A window opened without a message also keeps its behaviour, since the body is requested only inside the branch where _SendMail is not null.

Tests should pin down the four paths with an editor that can be made to answer on demand. Real HTML fills all four fields and finishes with OK. No answer shows the warning, leaves every field of the message at its earlier value and enables Send again. A blank answer sends an empty body on yes and changes nothing on no. A cancellation during the wait ends as Cancel, with no prompt and an unchanged message. One more check is worthwhile: a navigation completing during the wait must not enable Send.

@@ -15,6 +15,24 @@
         /// Null is allowed. Send then writes nothing back but still closes with OK.
         /// </summary>
         private ewbase.Clases.SendMail _oSendMail;
+
+        /// <summary>
+        /// True while _GetHtmlFromEditor waits for the editor. Send must stay disabled meanwhile.
+        /// </summary>
+        private bool _lObteniendoHtml = false;
+
+        /// <summary>
+        /// Respuesta del editor al pedirle el html
+        /// </summary>
+        private enum _EstadoHtml
+        {
+            /// <summary>El editor no ha devuelto ningún html válido</summary>
+            SinRespuesta,
+            /// <summary>El editor ha respondido, pero sin texto</summary>
+            Vacio,
+            /// <summary>El editor ha devuelto el html</summary>
+            Recibido
+        }
 
         #region Propiedades
         /// <summary>
@@ -77,12 +95,14 @@
         }
 
         /// <summary>
-        /// Send is re-enabled on every completed navigation, whatever tcUrl or tlIsSuccess is.
+        /// Send is re-enabled on every completed navigation, whatever tcUrl or tlIsSuccess is,
+        /// except while a send is waiting for the HTML. That send re-enables it if it stops.
         /// </summary>
         private void CkEditorHMTL__NavigationCompleted(string tcUrl, bool tlIsSuccess)
         {
-            //Al terminar de cargar el html activamos el botón de envio del email.
-            btEnviar.Enabled = true;
+            //Al terminar de cargar el html activamos el botón de envio del email, salvo que haya un envío en curso.
+            if (!_lObteniendoHtml)
+                btEnviar.Enabled = true;
         }
 
         /// <summary>
@@ -152,15 +172,53 @@
             // back.
             if (_SendMail != null)
             {
+                // The body is read before anything is copied, so a send that stops here leaves the
+                // message as it was.
+                string lcBody;
+                if (!_TryGetBody(out lcBody))
+                {
+                    btEnviar.Enabled = true;
+                    return;
+                }
+
                 _SendMail._StringToEmails(ewtextboxPara.Text, ';');
                 _SendMail._Attachments = attachmentControl1._listAttachments;
                 _SendMail._Subject = ewtextboxAsunto.Text;
-                _SendMail._Body = _GetHtmlFromEditor();
+                _SendMail._Body = lcBody;
             }
 
             // OK tells the caller to send. Closing any other way leaves DialogResult as Cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Obtiene el cuerpo del mensaje y consulta o avisa al usuario si el editor no devuelve texto
+        /// </summary>
+        /// <param name="tcBody">Cuerpo del mensaje</param>
+        /// <returns>True si se puede enviar el mensaje con ese cuerpo</returns>
+        private bool _TryGetBody(out string tcBody)
+        {
+            _EstadoHtml leEstado = _GetHtmlFromEditor(out tcBody);
+
+            // Cancelled during the wait: the form is already closing, so nothing is asked.
+            if (DialogResult == DialogResult.Cancel)
+                return false;
+
+            switch (leEstado)
+            {
+                case _EstadoHtml.Recibido:
+                    return true;
+
+                case _EstadoHtml.Vacio:
+                    return _MessageBox("El texto del mensaje está vacío." + Environment.NewLine +
+                        "¿Desea enviar el mensaje sin texto?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+                default:
+                    _MessageBox("No se ha podido obtener el texto del mensaje." + Environment.NewLine +
+                        "El mensaje no se ha enviado, vuelva a intentarlo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -193,27 +251,37 @@
         }
 
         /// <summary>
-        /// Obtiene el html actual del editor de mail,
-        /// </summary>
-        /// <returns>Html actual</returns>
-        private string _GetHtmlFromEditor()
-        {
-            bool lHtmlReceived = false;
-            // Blank text and the literal "null" do not count as received HTML.
+        /// Obtiene el html actual del editor de mail
+        /// </summary>
+        /// <param name="tcBody">Html actual, o una cadena vacía si no se ha recibido</param>
+        /// <returns>Respuesta del editor</returns>
+        private _EstadoHtml _GetHtmlFromEditor(out string tcBody)
+        {
+            _EstadoHtml leEstado = _EstadoHtml.SinRespuesta;
+            // Blank text and the literal "null" do not count as received HTML, so the wait goes on
+            // after them. The last reply decides, but received HTML is never discarded.
             WebView._EndGetHTML_Handler oMyEndGetHtml = (tcHtml) =>
             {
-                if (!string.IsNullOrWhiteSpace(tcHtml) && tcHtml != "null")
-                    lHtmlReceived = true;
+                if (leEstado == _EstadoHtml.Recibido)
+                    return;
+
+                if (tcHtml == null || tcHtml == "null")
+                    leEstado = _EstadoHtml.SinRespuesta;
+                else if (string.IsNullOrWhiteSpace(tcHtml))
+                    leEstado = _EstadoHtml.Vacio;
+                else
+                    leEstado = _EstadoHtml.Recibido;
             };
 
             try
             {
+                _lObteniendoHtml = true;
                 // Subscribed before polling so no reply is missed. The finally block always
                 // unsubscribes, even if polling throws.
                 ckEditorHMTL._EndGetHTML += oMyEndGetHtml;
-                // Polls for at most 5 seconds.
+                // Polls for at most 5 seconds, or until the user cancels the form.
                 DateTime lDhStart = DateTime.Now.AddSeconds(5);
-                while (!lHtmlReceived && DateTime.Now < lDhStart)
+                while (leEstado != _EstadoHtml.Recibido && DialogResult != DialogResult.Cancel && DateTime.Now < lDhStart)
                 {
                     // Reading the getter asks the editor for its HTML again. The value read here
                     // is discarded.
@@ -223,9 +291,11 @@
             finally
             {
                 ckEditorHMTL._EndGetHTML -= oMyEndGetHtml;
-            }
-            // Returned even when the 5 second limit passed without valid HTML.
-            return ckEditorHMTL._Html;
+                _lObteniendoHtml = false;
+            }
+            // Without valid HTML the editor may still hold an old text, so it is not handed over.
+            tcBody = leEstado == _EstadoHtml.Recibido ? ckEditorHMTL._Html : string.Empty;
+            return leEstado;
         }
     }
 }
